The eight bubble teas and the soups that give one equal bonus to four or all eight att slots are written out assignment by assignment. The teas repeat the same category, price and bonus amount eight times, and the three widest soups spend eight assignments each on a single number. Retuning any of them means changing every copy, and a missed copy goes unnoticed because it is still a valid item. Each shared value should be stated once per tea family or per soup. Every key must keep returning exactly the item it returns today.

The eight tea cases, "d_tea1" to "d_tea8", all do the same four things. Each sets a name, sets cType to "drink", sets price to 10 and puts 20 into one att slot. Only the name and the slot differ. The comment just above them already states the rule, but the code does not: it holds eight independent copies that happen to agree.

The soups have the same trouble in another shape. "Bak Kut Teh Soup" writes 5 into slots 0 to 7 with eight assignments, "Samgyetang Soup" does so with 15 and "BJOW Soup" with 30. The vegetable and onion soups write 5 into four slots each, and "Green Curry Soup" and "Tom Yum" write 10 into four slots each. In every one of these a single design number appears four or eight times.

The cost shows when someone balances the game. Raising the tea price means touching eight lines, and raising the bonus of "BJOW Soup" means touching another eight. If one is missed, nothing complains: the item still builds, still has a name and a price, and is merely weaker or cheaper than its neighbours. A reader also has to compare index after index to be sure that no slot is skipped or written twice.

I want two small private static methods beside getData. One, setAttRange, takes the item, a first and a last slot and an amount, and writes that amount to each slot in between, both ends included. The other, setBubbleTea, takes the item, a name and a slot, and fills in what all the teas share. The switch keeps one case per key, so looking up a key in the source still lands on the entry for that item.

I consider going further and turning the table into a dictionary or an asset. That would touch every entry, move the data out of a format the maintainers evidently edit by hand, and bring questions of initialisation and shared instances that the present approach does not have. The repetition that actually hurts sits in these two groups, so I keep the switch and deal with them only.

Another option for the teas is to stack the eight case labels and derive the slot from the digit at the end of the key. It is shorter, but it ties game data to the spelling of a key and still needs a second lookup for the names. Passing the slot explicitly keeps the pairing of tea and slot readable in the case itself. I also pass the full name, such as "Purple Bubble Tea", rather than just the colour, so that a text search for a display name still finds its entry.

For the range method the tempting shortcut is to loop over x.att.Length when all slots are meant. I avoid that. The current code writes exactly slots 0 to 7, and if the array ever holds more entries, a loop by length would start filling ones that these soups leave alone today. Passing attr0 and attr7 states the intended range and keeps the result the same whatever the array size is.

The inclusive upper bound is the detail most easily got wrong. With a strict comparison, a call from attr4 to attr7 would leave slot 7 at its default, and "Vegetable Soup" would quietly lose a quarter of its bonus. The loop therefore runs while i <= last, and the summary on the method says that both ends are included, since the call reads naturally that way.

Two examples show that nothing moves. For "d_tea3" the present lines give the name "Purple Bubble Tea", cType "drink", price 10 and 20 in slot 2. With the new lines, setBubbleTea receives that name and attr2, which is 2, and assigns the same four values. For "d_sop1" the present lines put 5 into slots 4, 5, 6 and 7; the new call runs i from 4 to 7 with amount 5 and writes the same slots in the same order. Its hp of 20, ko of 5 and price of 50 stay in the case as they are.

At the wide end, "d_sop9" has 30 in all eight slots and a price of 8900. The call covers attr0 to attr7 with 30, and the price assignment stays in the case after it. The method assigns rather than adds, as the direct writes do, so whatever default a slot holds is overwritten in the same manner. That is also why I name it with set and not add.

Both methods rely on the item being passed by reference. The closing comment of getData speaks of sole ownership of an object to which no reference is kept, so ItemClass is evidently a class, and filling x inside a helper fills the object that getData returns. The amount is an int parameter where literals stood before. That is fine for an int or float array, which att probably is; a narrower element type would fail to compile, so a build settles the question at once.

The failure case stays as documented. If x.att had fewer than eight entries, the write to the first missing index would still throw IndexOutOfRangeException, only from inside a helper. The comment above the attr variables does need mending, though. It says that each att write touches exactly one slot, which stops being the whole truth once a single call can cover a range, so it has to describe the direct writes and both helpers.

Callers notice nothing. GameGui.cs passes a key to FoodData.getData and keeps the result as an ItemClass, and neither the signature nor any returned value changes. The new methods are private because they only make sense while an item is being filled in, and nobody outside should be reshaping items through them.

A test should pin the returned items and not the helpers. For each of the eight tea keys it should check name, "drink", price 10, 20 in the expected slot and the default in the other seven. For "d_sop1" and "d_sop4" it should check slots 4 to 7 and also that slots 0 to 3 are untouched, with the mirror image for "d_sop2" and "d_sop5". For the last three soups it should check all eight slots against 5, 15 and 30, along with the prices 500, 2400 and 8900. Slots 3, 4 and 7 matter most, because an error at either end of a range shows up there.

@@ -19,9 +19,10 @@
 	// A new instance per call. Any field a case does not touch keeps whatever default ItemClass
 	// gives it, which is why most cases set only two to four stats and leave the rest alone.
 	ItemClass x = new ItemClass();
-	// attr0 to attr7 are just the indices 0 to 7 into x.att, so each att write below touches
-	// exactly one slot. Because attr7 is used, x.att must already exist with at least eight
-	// entries, or those writes throw IndexOutOfRangeException.
+	// attr0 to attr7 are just the indices 0 to 7 into x.att. A direct x.att write below touches
+	// exactly one slot, and so does setBubbleTea, while setAttRange writes every slot from its
+	// first index to its last. Because attr7 is used, x.att must already exist with at least
+	// eight entries, or those writes throw IndexOutOfRangeException.
 	int attr0 = 0;
 	int attr1 = 1;
 	int attr2 = 2;
@@ -309,52 +310,28 @@
 		// writes attr0, tea2 attr1, and so on up to tea8 writing attr7, so each slot index has
 		// exactly one tea.
 		case "d_tea1":
-			x.name = "Red Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr0] = 20;
+			setBubbleTea(x, "Red Bubble Tea", attr0);
 			break;
 		case "d_tea2":
-			x.name = "Black Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr1] = 20;
+			setBubbleTea(x, "Black Bubble Tea", attr1);
 			break;
 		case "d_tea3":
-			x.name = "Purple Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr2] = 20;
+			setBubbleTea(x, "Purple Bubble Tea", attr2);
 			break;
 		case "d_tea4":
-			x.name = "Brown Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr3] = 20;
+			setBubbleTea(x, "Brown Bubble Tea", attr3);
 			break;
 		case "d_tea5":
-			x.name = "Green Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr4] = 20;
+			setBubbleTea(x, "Green Bubble Tea", attr4);
 			break;
 		case "d_tea6":
-			x.name = "Yellow Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr5] = 20;
+			setBubbleTea(x, "Yellow Bubble Tea", attr5);
 			break;
 		case "d_tea7":
-			x.name = "Pink Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr6] = 20;
+			setBubbleTea(x, "Pink Bubble Tea", attr6);
 			break;
 		case "d_tea8":
-			x.name = "White Bubble Tea";
-		  	x.cType = "drink";
-			x.price = 10;
-			x.att[attr7] = 20;
+			setBubbleTea(x, "White Bubble Tea", attr7);
 			break;			 
 		case "d_dst1":
 			x.name = "WipCream";
@@ -906,10 +883,7 @@
 			x.hp = 20;
 			x.ko = 5;
 			x.price = 50;
-			x.att[attr4] = 5;
-			x.att[attr5] = 5;
-			x.att[attr6] = 5;
-			x.att[attr7] = 5;
+			setAttRange(x, attr4, attr7, 5);
 			break;
 		case "d_sop2":
 			x.name = "Onion Soup";
@@ -917,10 +891,7 @@
 			x.hp = 20;
 			x.ko = 5;
 			x.price = 50;
-			x.att[attr0] = 5;
-			x.att[attr1] = 5;
-			x.att[attr2] = 5;
-			x.att[attr3] = 5;
+			setAttRange(x, attr0, attr3, 5);
 			break;
 		// Mushroom Soup sets no hp, mp, sp, ko or att at all, only name, category and a price of
 		// 60. Its numeric effects are therefore all ItemClass defaults.
@@ -935,20 +906,14 @@
 		  	x.cType = "food";
 			x.hp = 50;
 			x.price = 150;
-			x.att[attr4] = 10;
-			x.att[attr5] = 10;
-			x.att[attr6] = 10;
-			x.att[attr7] = 10;
+			setAttRange(x, attr4, attr7, 10);
 			break;
 		case "d_sop5":
 			x.name = "Tom Yum";
 		  	x.cType = "food";
 			x.hp = 50;
 			x.price = 150;
-			x.att[attr0] = 10;
-			x.att[attr1] = 10;
-			x.att[attr2] = 10;
-			x.att[attr3] = 10;
+			setAttRange(x, attr0, attr3, 10);
 			break;
 		case "d_sop6":
 			x.name = "Arctic Soup";
@@ -962,40 +927,19 @@
 		case "d_sop7":
 			x.name = "Bak Kut Teh Soup";
 		  	x.cType = "food";
-			x.att[attr0] = 5;
-			x.att[attr1] = 5;
-			x.att[attr2] = 5;
-			x.att[attr3] = 5;
-			x.att[attr4] = 5;
-			x.att[attr5] = 5;
-			x.att[attr6] = 5;
-			x.att[attr7] = 5;
+			setAttRange(x, attr0, attr7, 5);
 			x.price = 500;
 			break;
 		case "d_sop8":
 			x.name = "Samgyetang Soup";
 		  	x.cType = "food";
-			x.att[attr0] = 15;
-			x.att[attr1] = 15;
-			x.att[attr2] = 15;
-			x.att[attr3] = 15;
-			x.att[attr4] = 15;
-			x.att[attr5] = 15;
-			x.att[attr6] = 15;
-			x.att[attr7] = 15;
+			setAttRange(x, attr0, attr7, 15);
 			x.price = 2400;
 			break;
 		case "d_sop9":
 			x.name = "BJOW Soup";
 		  	x.cType = "food";
-			x.att[attr0] = 30;
-			x.att[attr1] = 30;
-			x.att[attr2] = 30;
-			x.att[attr3] = 30;
-			x.att[attr4] = 30;
-			x.att[attr5] = 30;
-			x.att[attr6] = 30;
-			x.att[attr7] = 30;
+			setAttRange(x, attr0, attr7, 30);
 			x.price = 8900;
 			break;
 		case "d_spc1":
@@ -1227,4 +1171,31 @@
 	// Each later call builds a new one from scratch.
 	return x;
 }
+
+/// <summary>
+/// Writes the same amount into every att slot from first to last, both ends included. Slots
+/// outside that range are left as they are.
+/// </summary>
+private static void setAttRange(ItemClass x, int first, int last, int amount)
+{
+	// The amount replaces whatever the slot held, just like a direct x.att write in getData. The
+	// range is passed in rather than taken from the array length, so an item only ever changes
+	// the slots its case asks for.
+	for(int i = first; i <= last; i++){
+		x.att[i] = amount;
+	}
 }
+
+/// <summary>
+/// Fills in one bubble tea. Category, price and bonus amount are common to the whole family and
+/// are set only here, so a tea differs from the others by its name and its att slot alone.
+/// </summary>
+private static void setBubbleTea(ItemClass x, string teaName, int slot)
+{
+	// The full display name is passed in, so searching for it still finds the matching case.
+	x.name = teaName;
+	x.cType = "drink";
+	x.price = 10;
+	x.att[slot] = 20;
+}
+}
